The base class for log database migrations repeats the same plumbing in every method that talks to the log store. Three methods each open their own connection, and two of them also carry near-identical error handling that differs only by a word or two in the message. Anyone changing how a log connection is opened, or how a failed migration is reported, has to find and match every copy. We want each of those rules to live in one place. Existing migrations must compile untouched and see the same results, exceptions and message texts as today.

ExecuteSql, ExecuteScalar and the column check all begin the same way: they ask LogDatabase for a connection, open it and then make one Dapper call. The first two also wrap that sequence in a try/catch that rethrows as InvalidOperationException with the migration's Version, the SQL text and the original exception inside. So the acquisition is written three times and the failure report twice, while what differs between the methods is a single Dapper call and, in the message, the words "execute SQL" against "execute query".

That matters because these are rules, not incidental lines. How a log connection is obtained, and what a failed log migration says about itself, should hold for every statement a migration runs. With separate copies, a change to one is easy to miss in another, and nothing would fail to compile when they drift apart.

There are really two concerns here, and they do not cover the same methods. The column check opens a connection but does not wrap failures, so a SQLite error there reaches the caller as it was raised. A single helper doing both jobs would turn that into an InvalidOperationException, which is a change of behaviour I don't want to slip into a tidy-up. I therefore split it: WithConnection opens a connection, hands it to a delegate and disposes it, and RunSql calls WithConnection inside the try/catch. The two execute methods go through RunSql, and the column check goes through WithConnection directly.

The smaller alternative is to route the column check through ExecuteScalar with a counting query. That would drop one copy of the connection code, but it would wrap that method's errors and move the name comparison from C# into SQL. It also needs an instance, since the message reads Version, and the column check is static; making it an instance method would alter a protected signature that existing migrations call. Keeping the query and the comparison as they stand avoids all of that. I leave a short comment there so the missing wrapper reads as deliberate.

The delegate takes IDbConnection rather than whatever concrete type LogDatabase returns. Dapper's Execute, ExecuteScalar and Query are extensions on that interface, so it is all the lambdas need, and any ADO.NET connection class converts to it. It costs one import, System.Data. Both helpers are generic in their result, which lets the same pair serve the int from Execute, the T? from ExecuteScalar and the bool from the column check. ExecuteSql simply ignores the affected-row count, as it does now.

The order of disposal and catching deserves care. Today the using declaration sits inside the try block, so an exception from obtaining, opening, running or disposing is wrapped. Since RunSql calls WithConnection from within its own try, all four stages still fall under the catch. Had I put the try/catch inside the delegate, a failure to open the log file would have escaped unwrapped, and that is probably the failure where naming the migration helps most.

Take a migration with Version 1.5.1 that runs "DROP TABLE raw_logs;" when the table is absent. The present code throws InvalidOperationException with the message "Log Migration 1.5.1 failed to execute SQL: DROP TABLE raw_logs;" and the SQLite error inside. Afterwards RunSql receives "execute SQL" as its action and builds the same string from the same parts. A scalar query such as "SELECT COUNT(*) FROM raw_logs" in that migration passes "execute query" and still yields "Log Migration 1.5.1 failed to execute query: SELECT COUNT(*) FROM raw_logs".

For the column check, suppose device_logs has the columns id and direction. Asking for "direction" gives true and asking for "Direction" gives false, both now and afterwards, because the query and the ordinal comparison move into the lambda unchanged. Dapper buffers Query by default, and Any in any case finishes before the delegate returns, so nothing reads from the connection after it is disposed.

The transaction behaviour stays as the comment in ExecuteSql describes: each call gets its own connection, so two consecutive statements still share no transaction. That comment remains with ExecuteSql, where a migration author will look for it, while the one about the SQL text and inner exception moves to the shared catch. Both helpers are private, so migrations gain no new surface, and the protected signatures are untouched.

A test should use a small migration subclass against a scratch log database and pin both failure messages in full, along with the inner exception being present. It should also check that a failure to open the database is wrapped for the two execute methods and passes through unwrapped for the column check. That last distinction is the one a later simplification is most likely to erase. A present and an absent column complete the picture.

@@ -1,3 +1,4 @@
+using System.Data;
 using Dapper;
 using PelreTo.DatabaseLayer.Helpers;
 
@@ -28,20 +29,9 @@
     /// </summary>
     protected void ExecuteSql(string sql, object? parameters = null)
     {
-        try
-        {
-            // Each call opens its own connection, so consecutive statements from one migration are
-            // not wrapped in a shared transaction.
-            using var connection = LogDatabase.GetSqLiteConnection();
-            connection.Open();
-            connection.Execute(sql, parameters);
-        }
-        catch (Exception ex)
-        {
-            // The failing SQL text is embedded in the message, with the original exception kept as
-            // the inner exception.
-            throw new InvalidOperationException($"Log Migration {Version} failed to execute SQL: {sql}", ex);
-        }
+        // Each call opens its own connection, so consecutive statements from one migration are
+        // not wrapped in a shared transaction.
+        RunSql("execute SQL", sql, connection => connection.Execute(sql, parameters));
     }
 
     /// <summary>
@@ -49,16 +39,7 @@
     /// </summary>
     protected T? ExecuteScalar<T>(string sql, object? parameters = null)
     {
-        try
-        {
-            using var connection = LogDatabase.GetSqLiteConnection();
-            connection.Open();
-            return connection.ExecuteScalar<T>(sql, parameters);
-        }
-        catch (Exception ex)
-        {
-            throw new InvalidOperationException($"Log Migration {Version} failed to execute query: {sql}", ex);
-        }
+        return RunSql("execute query", sql, connection => connection.ExecuteScalar<T>(sql, parameters));
     }
 
     /// <summary>
@@ -80,12 +61,10 @@
     {
         var sql = "SELECT name FROM pragma_table_info(@TableName)";
 
-        using var connection = LogDatabase.GetSqLiteConnection();
-        connection.Open();
-
-        return connection
+        // This method is static and has no Version to report, so failures surface unwrapped.
+        return WithConnection(connection => connection
             .Query(sql, new { TableName = tableName })
-            .Any(col => (string)col.name == columnName);
+            .Any(col => (string)col.name == columnName));
     }
 
     /// <summary>
@@ -100,4 +79,31 @@
             ExecuteSql(createSql);
         }
     }
+
+    /// <summary>
+    /// Run one statement on LOG database and report a failure with the migration version
+    /// </summary>
+    private TResult RunSql<TResult>(string action, string sql, Func<IDbConnection, TResult> work)
+    {
+        try
+        {
+            return WithConnection(work);
+        }
+        catch (Exception ex)
+        {
+            // The failing SQL text is embedded in the message, with the original exception kept as
+            // the inner exception.
+            throw new InvalidOperationException($"Log Migration {Version} failed to {action}: {sql}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Open a LOG database connection for a single piece of work and dispose it afterwards
+    /// </summary>
+    private static TResult WithConnection<TResult>(Func<IDbConnection, TResult> work)
+    {
+        using var connection = LogDatabase.GetSqLiteConnection();
+        connection.Open();
+        return work(connection);
+    }
 }
